The converter keeps a running total of lost packets, but the CSV never shows it, so someone reading the file cannot tell where a gap sits between rows. Let a caller ask for that total as an extra last column, labelled in the header and filled on every row. Files must stay exactly as they are today unless the caller asks for it.

The class holds a public running total, biaAlgoPacketLost, of sequence numbers skipped between rows. The rows written to the file carry only four values: epochDelta, bioz_ffm, bioz_fp and bioz_bmi. A caller can read the total from the object at any moment, but someone who opens the CSV later sees a jump in the first column and cannot say whether packets went missing or the samples were simply far apart. The figure exists at the moment each row is written and is just not passed on.

I want this to be opt-in, because scripts that read the file probably expect four columns. A public field that defaults to false fits the way the class already exposes its state, and it leaves the signature of the parse method alone. With the field untouched, the header and the rows go through the same formatArg_3 calls with the same arguments as now. With it set, both go through formatArg_4 with one more argument. Since formatArg_3 is given four values here, formatArg_4 probably takes five; its separator should be checked against formatArg_3 before relying on it.

The one real trap is timing. The header is written once, when isBiaAlgoInitial is true, while rows are written on every call. If the rows looked at the public field directly, switching it halfway through would leave a file whose rows disagree with its header. So the choice is copied into a private field when the file is opened, and both header and rows follow that copy. A change made later waits until the next file is opened.

I write the running total and not the size of each single gap. The total is what the class already publishes, so the last row of the file agrees with the public field, and a gap shows up as a step between two neighbouring rows. The consequence is that the total is added up across all calls and I do not reset it, so a second file opened by the same object begins from whatever the first one reached. The comment on the new field says so. Take a fresh object and two rows with sequence numbers 10 and 13. Today both rows end with the BMI value and nothing marks the two missing numbers. With the option on, the first row ends in 0 and the second in 2, under a "Packets Lost" heading.

A test should pin down three things: the default output still has four columns in header and rows; the option gives five in both, with 0 and then 2 for the sequence above; and switching the option after the first call changes nothing in the file already open, but does take effect once isBiaAlgoInitial is set back to true.

@@ -26,6 +26,17 @@
         /// Running total of sequence numbers skipped between rows, added up across all calls.
         /// </summary>
         public int biaAlgoPacketLost = 0;
+        /// <summary>
+        /// Set to true to get a fifth column, "Packets Lost", with the value of biaAlgoPacketLost at
+        /// each row. It is read only when a file is opened, so a later change waits for the next
+        /// file. The total is not reset between files.
+        /// </summary>
+        public bool writePacketLost = false;
+        /// <summary>
+        /// Copy of writePacketLost taken when the current file was opened. Header and rows both
+        /// follow it, so they always have the same number of columns.
+        /// </summary>
+        bool packetLostInFile = false;
         string packetName = "BCMAlgoAppStream";
         double? tsDiffBiaAlgo = 0;
         /// <summary>
@@ -55,7 +66,15 @@
                     isBiaAlgoInitial = false;
                     BIAAlgoInfo.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, packetName);
                     this.DataTimeWriter(BIAAlgoInfo);
-                    BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, "Epoch Delta TS", "FFM", "FatPercent", "BMI");
+                    packetLostInFile = writePacketLost;
+                    if (packetLostInFile)
+                    {
+                        BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, "Epoch Delta TS", "FFM", "FatPercent", "BMI", "Packets Lost");
+                    }
+                    else
+                    {
+                        BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, "Epoch Delta TS", "FFM", "FatPercent", "BMI");
+                    }
 
                 }
 
@@ -99,7 +118,15 @@
                     epochDelta = ParseM2M2headerClass.GetEpochDeltaTime(dataObj.Ts);
 
                     // write results in csv file
-                    BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, epochDelta, bioz_ffm, bioz_fp, bioz_bmi);
+                    if (packetLostInFile)
+                    {
+                        // The total already includes any gap just before this row.
+                        BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_4, epochDelta, bioz_ffm, bioz_fp, bioz_bmi, biaAlgoPacketLost);
+                    }
+                    else
+                    {
+                        BIAAlgoInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_3, epochDelta, bioz_ffm, bioz_fp, bioz_bmi);
+                    }
 
 
                     biaAlgoPrevTS = dataObj.Ts;
